When the operator list is loaded, the busy state is started on the calling thread, but once the server answers it may be ended on a different thread. The error handler, which is given the owning UI element, can be called from that other thread too. WPF elements may only be used from the thread that created them, so a failed load could raise a second error instead of showing the first. Everything that touches the owner or its busy state should happen on the owner's thread. Loads without an owner must keep working, and an application shutdown mid-load must not surface as an error.

The cause is the `ConfigureAwait(false)` on `operators.GetList()`. When the client's task is not yet complete at the await, the rest of the method does not return to the caller's context and normally resumes on a pool thread. `Start` has already run on whichever thread called the method, but `Finish` and `HttpExceptionParcer.RequestErrorParce(owner, ex)` run wherever the continuation lands. The owner is a `UIElement`, and most of its members verify that they are called from its own thread.

Take a window created on the UI thread as owner, and a request that ends in an `HttpRequestException` after a second. Today `Start` runs on the UI thread, then the catch block logs, calls `Finish` and calls `RequestErrorParce`, all on a pool thread. If the handler uses the window, for instance as the parent of a message, WPF throws `InvalidOperationException`. That happens inside the catch block, so it leaves `GetList` and the empty collection is never returned. The handler may do its own marshalling, which still has to be checked. Even so, this method should not depend on it, and `Finish` has the same exposure, because the long task is often the owner itself.

The obvious small fix is to drop `ConfigureAwait(false)`. I decide against it because that only returns to the context of the caller, not to the thread of the owner. If `GetList` is itself called from a continuation on a pool thread, there is no UI context to return to and the problem stays. The owner carries its own `Dispatcher`, which gives the right thread whoever calls. Keeping `ConfigureAwait(false)` also leaves the masking of the loaded operators off the UI thread.

So I put the thread question into one private helper, `RunOnOwnerThread`, and send `Start` and both `Finish` calls through it. On the failure path `Finish` and `RequestErrorParce` go in one action, in the order they have now, so the busy state is cleared before any error is presented and nothing else queued on the dispatcher slips between them. Logging stays outside, since it needs no UI element. The reads of `LongTask?.LongTask` also move inside the action, which matters when that object is a UI element.

The helper runs the action directly when there is no owner or when `CheckAccess` says we are already on the right thread. With a window as owner and a call from the UI thread, `Start` therefore still happens synchronously before the request goes out. With a null owner and a separate long task, all calls run inline on the current thread, exactly as they do now. Otherwise the action goes through `InvokeAsync` and is awaited, so `GetList` does not complete before the busy state has ended, and an exception from the action still reaches the method.

Shutdown needs care. If the dispatcher stops while the request is pending, the queued operation is aborted and awaiting it throws `TaskCanceledException`. On the success path that would enter the catch block, get logged as a failed load, and then be thrown again from the second dispatch. The helper swallows that exception only when `HasShutdownStarted` is true, because no window is left to update. A cancellation at any other time still propagates.

There is one consequence for callers. Code that blocks the owner's thread on the returned task, with `Wait` or `Result`, would now deadlock, because the dispatcher could not run the action. An asynchronous method returning a collection for display is probably awaited everywhere, but that should be confirmed.

A test should run a dispatcher on its own thread, pass an element from it as owner, and let a fake client complete from a pool thread. It should record the thread of `Start` and `Finish` and expect the owner's thread both times, for a successful and for a failing client. A second case passes a null owner with a long task and expects one `Start` and one `Finish`. A third shuts the dispatcher down before the client completes and expects the call to end without an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads the operator list from the server client for display and replaces each operator's password
  * and confirmation with a fixed mask before editing is ended. Long-task start and finish calls
- * bracket the request. On an exception, the error is logged and passed to the HTTP error handler
- * with the owner, and the empty collection is returned.
+ * bracket the request and, like the HTTP error handler, run on the owner's thread. On an
+ * exception, the error is logged and passed to that handler with the owner, and the empty
+ * collection is returned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,14 @@
                 LongTask = obj;
             }
             // Start and both Finish calls use the same LoadOperators key, and Finish appears on
-            // both the success and the failure path.
-            LongTask?.LongTask?.Start(LongTaskType.LoadOperators);
+            // both the success and the failure path. All of them run on the owner's thread.
+            await RunOnOwnerThread(owner, () => LongTask?.LongTask?.Start(LongTaskType.LoadOperators))
+                .ConfigureAwait(false);
 
             try
             {
+                // The method may resume on any thread after this await, so from here on the owner
+                // and the long task are only touched through RunOnOwnerThread.
                 var r = await operators.GetList().ConfigureAwait(false);
 
                 foreach (var item in r)
@@ -52,15 +56,40 @@
                 }
                 result = new ObservableCollection<Operator>(r);
 
-                LongTask?.LongTask?.Finish(LongTaskType.LoadOperators);
+                await RunOnOwnerThread(owner, () => LongTask?.LongTask?.Finish(LongTaskType.LoadOperators))
+                    .ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, GalleLin.Common.Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadOperators);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                await RunOnOwnerThread(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadOperators);
+                    HttpExceptionParcer.RequestErrorParce(owner, ex);
+                }).ConfigureAwait(false);
             }
             return result ?? [];
+        }
+
+        // Runs the action on the thread the owner belongs to and completes when the action has
+        // finished. Without an owner, or when already on its thread, the action runs at once.
+        private static async Task RunOnOwnerThread(UIElement owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (TaskCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The owner's thread is shutting down, so there is nothing left to update.
+            }
         }
 
         enum LongTaskType
